Copying a staged temp table into the item table with the part-file index column requested breaks when the temp table's own definition already describes that column. The generated statement then names it twice, and SQL Server refuses the whole load. The copy should carry that column exactly once, whether or not the definition lists it, and other loads should produce the same statement as today.

LoadTempTableIntoItemTable builds two lists from the temp table definition's DataColumns: the select list, with trimming applied where GetColumnsToTrim asks for it, and the plain insert list. When includePartFileCol is true, it then adds the quoted part-file index column to both lists without looking at what they already hold. The column is read from the temp table itself, so it has to exist there physically, and a definition that describes it in DataColumns is a reasonable one. For such a definition the flag turns a correct column list into a broken one.

Take a definition with Name, which is to be trimmed, and the part-file index column, and pass true. Today the insert list is Name, index, index and the select list is trimmed Name, index, index. SQL Server does not accept a column named more than once in an INSERT column list, so no rows are copied at all. With my change the lists are Name, index and trimmed Name, index. If the definition holds only Name, both the present and the new code give Name, index, with the index last. With the flag false, the lists are simply the definition's columns, as before; the load step that calls this method passes false, so its statement does not change.

The smallest fix would be a condition around the two Add calls. I prefer to settle the column names first, in one unquoted list, and derive both the select list and the insert list from it. The two lists must agree position by position, and at present that depends on two separate projections and a pair of matching Add calls. With one source, the decision about the index column is made once and cannot be applied to one side only. I don't want to run Distinct over all the columns instead: that would also hide a genuine duplicate in a definition, which should keep failing loudly.

The comparison has to be on unquoted names, and I make it ignore case, because SQL Server treats names differing only in case as the same column under its usual collations. A definition that spells the index column in another case therefore keeps its own spelling and gets no second entry. When the definition already lists the column, it stays at its defined position, and whether it is trimmed is decided as for any other column. When it is appended, it should stay untrimmed as now, since GetColumnsToTrim receives only the definition's columns and so probably never returns that name. The column name moves into one constant, because both the check and the append need it.

A test should capture the command text passed to ExecuteSqlCommand and pin four cases: flag true with the column absent, flag true with it present, flag true with it present in different case, and flag false. Each should check that the insert and select lists have the same length and order, and that the index column occurs once in each list whenever the flag is true.

@@ -25,6 +25,11 @@
     public static class BulkDbOperations
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        ///     Name of the column that holds the index of the part file a row was read from.
+        /// </summary>
+        private const string PartFileIndexColumnName = "DorlavexSyncPartFileIndex";
 
         /// <summary>
         ///     Uses <see cref="SqlBulkCopy" /> to insert a datatable into a table.
@@ -74,15 +79,27 @@
             var sqlColumnNamesAndTypes = tempTableDef.DataColumns;
             List<string> tempTableColumnsToTrim = TableUtilities.GetColumnsToTrim(sqlColumnNamesAndTypes);
 
+            // The unquoted names of all columns to copy, in order. The select and insert lists are
+            // both built from this one, which keeps them aligned.
+            List<string> columnNames = sqlColumnNamesAndTypes.Select(c => c.Item1).ToList();
+
+            // The temp table definition may already describe the part-file index column, and SQL
+            // Server rejects an INSERT that names a column twice. Case is ignored, as it is for
+            // column names under the usual collations.
+            if (includePartFileCol && !columnNames.Contains(PartFileIndexColumnName, StringComparer.OrdinalIgnoreCase))
+            {
+                columnNames.Add(PartFileIndexColumnName);
+            }
+
             // This list feeds the SELECT clause. Each column is quoted, and those returned by
             // GetColumnsToTrim are wrapped in LTRIM(RTRIM(...)) and aliased back to their own
             // name. For columns A and B with only B to trim, it reads A, LTRIM(RTRIM(B)) AS B,
             // each name in its quoted form.
-            List<string> itemTableColumns = sqlColumnNamesAndTypes.Select(
-                itemCol =>
+            List<string> itemTableColumns = columnNames.Select(
+                unquotedName =>
                 {
-                    var columnName = itemCol.Item1.QuoteIdentifier();
-                    if (!tempTableColumnsToTrim.Contains(itemCol.Item1))
+                    var columnName = unquotedName.QuoteIdentifier();
+                    if (!tempTableColumnsToTrim.Contains(unquotedName))
                     {
                         return columnName;
                     }
@@ -92,14 +109,7 @@
                 }).ToList();
             // This list feeds the INSERT column list and holds the same columns in the same order
             // as the select list, so each selected value lands in the column of the same name.
-            List<string> tempTableColumns = tempTableDef.DataColumns.Select(c => c.Item1.QuoteIdentifier()).ToList();
-            if (includePartFileCol)
-            {
-                // The part-file index column is appended to both lists at the same position, which
-                // keeps them aligned.
-                itemTableColumns.Add("DorlavexSyncPartFileIndex".QuoteIdentifier());
-                tempTableColumns.Add("DorlavexSyncPartFileIndex".QuoteIdentifier());
-            }
+            List<string> tempTableColumns = columnNames.Select(c => c.QuoteIdentifier()).ToList();
 
             string insertColumnList = string.Join(", ", tempTableColumns);
             string selectColumnList = string.Join(", ", itemTableColumns);
